The enlargement box chosen for a lane is wrong when a defect does not fit the zoom area. A defect wider or taller than that area is never counted, so a lane holding only such a defect gets an empty box, and next to smaller defects it is ignored. Near the right or bottom border of the repeat the box is also cut smaller, while at the left and top it is moved inside at full size. Wanted: an oversized defect yields a box on it, and the box keeps its size at every border. Otherwise the worst defects go unseen.

GetDefectBox asks GetBestRect twice, once for height defects and once for all kinds, and then counts how many height defects the mixed box holds. Every one of these steps rests on Rectangle.Contains: a blob matters only if it lies completely inside a rectangle of m_zoomSize. That is sensible for small defects, but a blob wider or taller than the zoom area can never satisfy it, wherever the rectangle is placed.

The consequence is easy to follow. Take a zoom area of 500 by 500, a repeat of 1000 by 1000 and a single height defect at x 300, y 100, 20 wide and 800 high. The only candidate is (300, 100, 500, 500). The blob ends at 900 and the candidate at 600, so count stays 0, bestcandidate stays null, and GetBestRect hands back a default rectangle and 0. Both searches do this, 0 >= 0 holds, and the caller receives an empty box for what is probably the most serious defect in the lane.

With company the result is not empty but misleading. If I add a 10 by 10 hole at (700, 700), the mixed search finds only the hole and centres on it, giving (455, 455, 500, 500). The height search still reports 0, so the mixed box wins, and that box starts to the right of the long defect and shows none of it.

The first enhanced rectangle makes it worse. When it belongs to the selection, every candidate that does not contain it is skipped. If that rectangle is 600 wide in the same setup, all candidates are skipped, and even defects that fit perfectly well no longer produce a box.

The root is therefore the meaning of "contained", and I want one rule that all four checks share. Along each axis a window shows a blob if the blob lies inside the window, or if the blob fills the window from end to end. The second half can only apply to a blob at least as long as the window. For a blob of exactly the window's length both halves say the same, so in the search a blob that fits is judged just as Contains judges it now.

I considered growing the box until the large blob fits. The summary promises a zoom-sized area, though, and the consumer probably scales by a fixed factor, so a box of arbitrary size would be a surprise there. Trimming each large blob to a zoom-sized piece around its centre is simpler, but then a window near one end of a long scratch would not count the scratch although it is plainly visible. The per-axis rule avoids both drawbacks.

A new rule needs matching candidate positions. At present a candidate starts at the left edge of one blob and the top edge of another. For blobs that fit, that remains right: sliding a window towards higher coordinates loses nothing until it reaches the start of a blob it holds. For an oversized blob the limit is different, because the window stops filling once it passes the blob's end minus the window length. So that far position has to be among the starts.

I also add the centred position for oversized blobs, and put it ahead of the far one. The comparison is strictly greater, so the first candidate wins a tie, and a lone long defect is then shown at its middle instead of at its tail. Blobs that fit still contribute just their own edge, in the same order, so a selection where everything fits tries the same candidates in the same sequence. The search stays cubic in the number of blobs, with at most two positions per blob and axis.

The centring step needs care. It unions the rectangles of the counted blobs and inflates the result to the zoom size. With the full rectangle of an oversized blob the union would exceed the window, the inflation would turn negative, and the window would drift to the middle of the union, away from the place that was scored. I therefore union only the part inside the best candidate when the blob is not fully contained. On the axis where a blob fills the window that part spans the whole window, so the position there is kept.

For the first example the top positions become 250 and 400. The candidate (300, 250, 500, 500) holds the defect horizontally and is filled by it vertically, so it counts 1. The visible part is (300, 250, 20, 500), inflating adds 240 on each side horizontally and nothing vertically, and the box is (60, 250, 500, 500). With the hole added, the same candidate counts 2, the bounds are (300, 250, 410, 500), and the box becomes (255, 250, 500, 500), which shows the hole as well as the long defect.

GetDefectBox has to count height defects with the same rule. Otherwise the height search would now report 1 for the scratch while the mixed box, which shows it too, would count 0, and the height-only box would win for no reason. In the example both sides reach 1 and the mixed box is kept, as the tie rule intends.

The border handling belongs to the same promise of a zoom-sized area. At the left and top the window is moved to 0 with its size intact, but at the right and bottom its width and height are cut. A blob at (950, 400), 20 by 20, leads to (710, 160, 500, 500) and is then cut to a width of 290. Moving it back first gives (500, 160, 500, 500), and the blob at 950 to 970 is still inside. I do the move before the clamp to 0 and leave the cut in place last, so it only acts when the zoom area is itself larger than the repeat.

Two things stay deliberately as they are. The inflation uses integer halves, so an odd amount of spare space still leaves the box one pixel short. And a selection without any blobs still gives an empty rectangle and a count of 0. It becomes the only way to get there, because every blob now has at least one candidate that shows it, including a required first enhanced one.

A test should pin down the tall defect alone, the same defect with the hole, an oversized first enhanced rectangle beside small blobs, and small blobs at the right and bottom borders. A blob of exactly the zoom size is worth a case too, since both halves of the rule meet there. Finally, a selection of small blobs in the middle of the repeat should return precisely the box it returns today.

@@ -175,9 +175,12 @@
         /// <summary>
         /// Determines the best rectangle for a defect enlargement.
         /// 
-        /// Returns in `box` the zoom-sized area containing the most defects,
-        /// preferring the area over all defect kinds if it holds at least as
+        /// Returns in `box` the zoom-sized area showing the most defects,
+        /// preferring the area over all defect kinds if it shows at least as
         /// many height defects as the best height-only area.
+        ///
+        /// A defect too large for the zoom area counts as shown where it fills
+        /// the area, so `box` is empty only if there are no defects to show.
         /// </summary>
         /// <param name="lane">Lane index, or negative for all</param>
         /// <param name="box">Resulting bounds</param>
@@ -186,12 +189,13 @@
             int heightCount = GetBestRect(lane, nqDefectBlobFlags.eh_height, out Rectangle boxheight);
             GetBestRect(lane, nqDefectBlobFlags.eh_all, out Rectangle boxmixed);
 
-            // A blob counts only if it lies fully inside the box; partial overlap is ignored.
+            // Counted by the same rule as in GetBestRect, so both numbers are comparable; a blob
+            // that is merely cut by the border of the box is ignored.
             var h_defects = GetBlobsOfLane(lane, nqDefectBlobFlags.eh_height).ToArray();
             int howManyofThem = 0;
             foreach (var blob in h_defects)
             {
-                if (boxmixed.Contains(blob.Rect)) { howManyofThem++; }
+                if (ShowsBlob(boxmixed, blob.Rect)) { howManyofThem++; }
             }
 
             // Ties go to the mixed box, since it shows at least the same height defects plus
@@ -200,37 +204,43 @@
         }
 
         /// <summary>
-        /// Gets the rectangle containing the most number of blobs, and is of the
+        /// Gets the rectangle showing the most number of blobs, and is of the
         /// size we need to blow to our repeat unit size.
-        /// </summary>
+        /// Blobs exceeding that size are shown in part, see <see cref="ShowsBlob"/>.
+        /// </summary>
+        /// <returns>Number of blobs shown in the best rectangle</returns>
         private int GetBestRect(int lane, nqDefectBlobFlags filter, out Rectangle result)
         {
             var blobs = GetBlobsOfLane(lane, filter).ToArray();
             bool firstEnhancedRectMatterMost = false;
             // If the first enhanced rectangle belongs to this selection, only candidates that
-            // contain it are considered.
+            // show it are considered.
             if (m_firstEnhancedRect.HasValue) {
                 foreach (var blob in blobs) {
                     if (blob.Rect.Equals(m_firstEnhancedRect.Value)) { firstEnhancedRectMatterMost = true; break; }
                 }
             }
 
-            // Find the rectangle containing the most blobs. Takes O(n^3), n number of blobs
+            // Candidates combine the horizontal position given by one blob with the vertical
+            // position given by another.
+            var lefts = GetCandidateStarts(blobs.Select(b => (b.Rect.Left, b.Rect.Right)), m_zoomSize.Width).ToArray();
+            var tops = GetCandidateStarts(blobs.Select(b => (b.Rect.Top, b.Rect.Bottom)), m_zoomSize.Height).ToArray();
+
+            // Find the rectangle showing the most blobs. Takes O(n^3), n number of blobs
             int max = 0;
             Rectangle? bestcandidate = null;
-            foreach (var candidate1 in blobs)
-            {
-                foreach (var candidate2 in blobs)
-                {
-                    // Candidates start at the left edge of one blob and the top edge of another.
-                    var candidate = new Rectangle(candidate1.Rect.Left, candidate2.Rect.Top, m_zoomSize.Width, m_zoomSize.Height);
-
-                    if (firstEnhancedRectMatterMost && !candidate.Contains(m_firstEnhancedRect.Value)) { continue; }
+            foreach (int left in lefts)
+            {
+                foreach (int top in tops)
+                {
+                    var candidate = new Rectangle(left, top, m_zoomSize.Width, m_zoomSize.Height);
+
+                    if (firstEnhancedRectMatterMost && !ShowsBlob(candidate, m_firstEnhancedRect.Value)) { continue; }
 
                     int count = 0;
                     foreach (var blob in blobs)
                     {
-                        if (candidate.Contains(blob.Rect)) { count++; }
+                        if (ShowsBlob(candidate, blob.Rect)) { count++; }
                     }
                     // Strictly greater keeps the first candidate on ties.
                     if (count > max)
@@ -240,8 +250,8 @@
                     }
                 }
             }
-            // No blobs, or no candidate containing the required rectangle, gives an empty box and
-            // a count of zero.
+            // Every blob has at least one candidate showing it, so only a selection without blobs
+            // gives an empty box and a count of zero.
             if (!bestcandidate.HasValue) { result = default; return 0; }
 
             // Center the zoom area on the bounds of the blobs inside the best candidate
@@ -249,24 +259,75 @@
             Rectangle? boundblobs = null;
             foreach (var blob in blobs)
             {
-                if (bestcandidate.Value.Contains(blob.Rect)) {
-                    if (boundblobs.IsNotNull()) { boundblobs = boundblobs.Value.Union(blob.Rect); }
-                    else { boundblobs = blob.Rect; }
-                }
-            }
-            // At least one blob lies inside the best candidate because its count is above zero, so
+                if (ShowsBlob(bestcandidate.Value, blob.Rect)) {
+                    // Of a blob exceeding the candidate only the part inside is used. It spans the
+                    // candidate along that axis, which keeps the window where it was counted.
+                    var visible = bestcandidate.Value.Contains(blob.Rect)
+                        ? blob.Rect
+                        : Rectangle.Intersect(bestcandidate.Value, blob.Rect);
+                    if (boundblobs.IsNotNull()) { boundblobs = boundblobs.Value.Union(visible); }
+                    else { boundblobs = visible; }
+                }
+            }
+            // At least one blob is shown in the best candidate because its count is above zero, so
             // the union has a value.
             result = boundblobs.Value;
             // Grows by half the spare space on each side; e.g. bounds 200 wide in a 1000 window
-            // grow by 400 per side. Bounds larger than the window shrink it.
+            // grow by 400 per side. The bounds never exceed the window.
             result.Inflate((m_zoomSize.Width - boundblobs.Value.Width) / 2, (m_zoomSize.Height - boundblobs.Value.Height) / 2);
+            // Moves the window back into the repeat at all four borders without changing its size.
+            if (result.Right > m_config.RepeatWidthPX) { result.X = m_config.RepeatWidthPX - result.Width; }
+            if (result.Bottom > m_config.RepeatHeightPX) { result.Y = m_config.RepeatHeightPX - result.Height; }
             if (result.X < 0) { result.X = 0; }
             if (result.Y < 0) { result.Y = 0; }
-            // Clamps the right and bottom only after the left and top, so the window may end
-            // smaller than the zoom size at the repeat border.
+            // A window still reaching over the right or bottom border is larger than the repeat
+            // itself and has to be cut.
             if (result.Right > m_config.RepeatWidthPX) { result.Width = m_config.RepeatWidthPX - result.X; }
             if (result.Bottom > m_config.RepeatHeightPX) { result.Height = m_config.RepeatHeightPX - result.Y; }
             return max;
+        }
+
+        /// <summary>
+        /// Tells whether a window shows a blob.
+        /// Along each axis the blob has to lie inside the window or, if it is too
+        /// large for that, has to fill the window from end to end.
+        /// </summary>
+        private static bool ShowsBlob(Rectangle window, Rectangle blob)
+        {
+            return ShowsSpan(window.Left, window.Right, blob.Left, blob.Right)
+                && ShowsSpan(window.Top, window.Bottom, blob.Top, blob.Bottom);
+        }
+
+        /// <summary>
+        /// Single axis part of <see cref="ShowsBlob"/>; the ends are exclusive.
+        /// </summary>
+        private static bool ShowsSpan(int windowStart, int windowEnd, int blobStart, int blobEnd)
+        {
+            bool isInside = blobStart >= windowStart && blobEnd <= windowEnd;
+            bool isFilling = blobStart <= windowStart && blobEnd >= windowEnd;
+            return isInside || isFilling;
+        }
+
+        /// <summary>
+        /// Gets the positions along one axis at which a window of the given length
+        /// is worth trying, in the order of the blobs.
+        /// </summary>
+        /// <param name="spans">Extent of each blob along the axis</param>
+        /// <param name="length">Length of the window along the axis</param>
+        private static IEnumerable<int> GetCandidateStarts(IEnumerable<(int Start, int End)> spans, int length)
+        {
+            foreach (var (start, end) in spans)
+            {
+                // A blob that fits is held by a window starting at its own edge.
+                if (end - start <= length) { yield return start; continue; }
+
+                // The middle of an oversized blob comes first, since the first candidate wins
+                // on ties.
+                yield return start + (end - start - length) / 2;
+                // The last position the blob still fills; needed to also catch other blobs
+                // close to its far end.
+                yield return end - length;
+            }
         }
 
         private IEnumerable<BlobInfo> GetBlobsOfLane(int index, nqDefectBlobFlags filter)
